The new-soldier reward window can present only one soldier per show. When a player earns several at once, the window has no way to take them together, and each further show overwrites the card before it, so rewards can go by unseen. Let the window accept a list or array of soldiers as its show data and present them one at a time in the given order. A click should bring up the next card, and close the window only after the last. With several soldiers, show the position after the name, such as (1/2). An empty collection should be rejected with an ArgumentException. Showing a single soldier must behave exactly as now.

DoOnShow casts userData straight to one PageData and copies its values into the text nodes and the image. Nothing of the card is remembered apart from the hurdle id, so the widgets themselves are the only state. The click handler on the window root is CloseWindow, which means the one thing a player can do with the card is dismiss it. That is a sound design for one soldier, and it has no room for a second.

A caller with two soldiers therefore has two poor options. It can ask for the window twice, in which case the second DoOnShow writes over whatever the first put in the nodes. Or it can wait for the first window to close and then open another, which pushes sequencing of reward cards into every place that grants soldiers. The window already owns both the card and the click, so I think the sequence belongs here.

The smallest contract that covers this is to widen what userData may be. A boxed PageData stays valid, and anything that implements IList of PageData is accepted as a batch, which covers both arrays and List. I do not want a new public method or a wrapper type, because the show call with a payload is how this window is already fed. Callers today must be passing a boxed PageData, since the cast accepts nothing else useful, and they take the same path as before.

I considered queueing instead: if DoOnShow arrives while a card is up, keep the new one for later. That would change what a second show does for existing callers, and it depends on whether the base class calls DoOnShow again on an open window, which I would have to check. An explicit batch has neither problem. A new show simply replaces the whole sequence and starts at its first card, which matches the present replace-on-show behaviour.

Inside the class I need a list of cards and the index of the one on display. DoOnShow fills the list and displays card zero; the body that copies values into the widgets becomes a method taking an index, so the first card and every later one go through the same code. I copy the caller's collection into my own list rather than holding a reference to it, because the sequence now lives across clicks and a caller could reuse or clear its list in the meantime. The hurdle id field keeps following the card on screen.

The click handler then has one decision: if there is a card after the current one, display it, otherwise call CloseWindow. With one card the next index is 1 and the count is 1, so the first click closes the window just as it does now. A rapid double click will move past a card in a batch; I accept that, since a delay would need timing that this window does not have, and players often want to tap through rewards quickly.

Take two soldiers, Archer with a soul cost of 30 and Lancer with 50. Passed as an array today, the unboxing cast throws an InvalidCastException and no card is filled in. Passed in two separate shows, the cost node ends at 50 and the name at Lancer, with Archer gone. With the new behaviour the array gives 30 and "Archer (1/2)" first, a click gives 50 and "Lancer (2/2)", and a second click closes the window. Archer alone gives 30 and plain "Archer", with no counter.

The counter is there because otherwise a click that does not close the window looks like a glitch. I append it to the soldier name since there is no node dedicated to it, and adding one would mean touching the prefab. The name background could be tight for long names in some languages, so the layout deserves a look in the editor. Digits and a slash need no entry in the language table.

Two odd inputs need a decision. An empty collection has no card to display, and leaving the previous soldier on screen would be misleading, so it raises an ArgumentException with a clear message. That is in line with how a wrong payload already fails loudly at the cast. Null and unrelated types still reach that same cast and fail exactly as they do today.

Hide currently only forwards to the base. I want it to drop the cards and reset the index as well, so a window dismissed by some other route does not hold on to a half-viewed batch. I do this before base.Hide rather than after it: if hiding ever leads straight into another show, clearing afterwards would wipe the new cards. The comments about a click always closing the window, and about only the hurdle id being kept, stop being true and have to be reworded.

Tests should pin down that a single PageData fills the nodes without a counter and closes on the first click. For a batch of two, they should check the order, the counter text, that the first click does not close, and that the second does. Further cases worth having are a List as well as an array, a caller clearing its list after the show, an empty array throwing, and a second show in mid-sequence starting again at the first card of the new batch.

@@ -1,8 +1,10 @@
 /*
- * Shows a reward card for a newly obtained soldier. DoInitial finds the text and image nodes once
- * and fills the fixed captions from the language table. Each DoOnShow then copies a PageData's
- * soul cost, type, adept, starting skill, name and picture into those nodes.
+ * Shows a reward card for each newly obtained soldier. DoInitial finds the text and image nodes
+ * once and fills the fixed captions from the language table. DoOnShow takes one PageData or a
+ * list of them, and ShowCard copies a PageData's soul cost, type, adept, starting skill, name and
+ * picture into those nodes. A click leads to the next card and closes the window after the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +47,11 @@
 
 	private int m_fightID;
 
+	// The cards of the current show, in the order in which they are presented.
+	private List<UIWindowGetNewSoldier.PageData> m_cards = new List<UIWindowGetNewSoldier.PageData>();
+
+	private int m_cardIndex;
+
 	private Text hunText;
 
 	private Text soliderTypeText;
@@ -62,10 +69,11 @@
 		this.txtInitSkill = base.transform.Find("txtInitSkill").GetComponent<Text>();
 		this.txtSoldierName = base.transform.Find("namebg/txtSoldierName").GetComponent<Text>();
 		this.imgSoldier = base.transform.Find("imgSoldier").GetComponent<Image>();
-		// The Button sits on the window root itself, so a click anywhere on the window closes it.
+		// The Button sits on the window root itself, so a click anywhere on the window leads to the
+		// next card, or closes the window when the last card is up.
 		this.btnClose = base.transform.GetComponent<Button>();
 		this.btnClose.onClick = new Button.ButtonClickedEvent();
-		this.btnClose.onClick.AddListener(new UnityEngine.Events.UnityAction(this.CloseWindow));
+		this.btnClose.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClickCard));
 		this.hunText = base.transform.Find("txtSoulCost/xinxi01/name (1)").GetComponent<Text>();
 		this.hunText.text = SLanguageChMgr.Instance.GetLanguageChValBykey(598);
 		this.soliderTypeText = base.transform.Find("txtType/xinxi01/name (1)").GetComponent<Text>();
@@ -79,22 +87,63 @@
 	protected override void DoOnShow(object userData)
 	{
 		base.DoOnShow(userData);
-		// userData must be a PageData. Only hurdleId is kept in a field; the other values go
-		// straight into the widgets.
-		UIWindowGetNewSoldier.PageData pageData = (UIWindowGetNewSoldier.PageData)userData;
+		this.FillCards(userData);
+		this.ShowCard(0);
+	}
+
+	// userData must be a PageData, or a non-empty list or array of them. The cards are copied, so
+	// the caller may reuse its collection while the window is open.
+	private void FillCards(object userData)
+	{
+		this.m_cards.Clear();
+		IList<UIWindowGetNewSoldier.PageData> batch = userData as IList<UIWindowGetNewSoldier.PageData>;
+		if (batch == null)
+		{
+			this.m_cards.Add((UIWindowGetNewSoldier.PageData)userData);
+			return;
+		}
+		if (batch.Count == 0)
+		{
+			throw new System.ArgumentException("At least one soldier is needed.", "userData");
+		}
+		this.m_cards.AddRange(batch);
+	}
+
+	private void ShowCard(int index)
+	{
+		UIWindowGetNewSoldier.PageData pageData = this.m_cards[index];
+		this.m_cardIndex = index;
 		this.m_hurdleId = pageData.hurdleId;
 		this.txtCostSoul.text = pageData.soulCost.ToString();
 		this.txtType.text = pageData.type;
 		this.txtAdept.text = pageData.adept;
 		this.txtInitSkill.text = pageData.initSKill;
-		// The picture is loaded from the soldierPic path on each show, replacing the previous
-		// sprite.
+		// The picture is loaded from the soldierPic path when its card comes up, replacing the
+		// previous sprite.
 		this.imgSoldier.sprite = Utils.LoadSprite(pageData.soldierPic, null, true);
-		this.txtSoldierName.text = pageData.soldierName;
+		string soldierName = pageData.soldierName;
+		if (this.m_cards.Count > 1)
+		{
+			soldierName = string.Format("{0} ({1}/{2})", soldierName, index + 1, this.m_cards.Count);
+		}
+		this.txtSoldierName.text = soldierName;
+	}
+
+	private void OnClickCard()
+	{
+		if (this.m_cardIndex + 1 < this.m_cards.Count)
+		{
+			this.ShowCard(this.m_cardIndex + 1);
+			return;
+		}
+		this.CloseWindow();
 	}
 
 	public override void Hide()
 	{
+		// Cleared before the base call, so that a show started from there keeps its cards.
+		this.m_cards.Clear();
+		this.m_cardIndex = 0;
 		base.Hide();
 	}
 }
